The personal-centre screen lists play time per game, but nothing controls which game comes first: the items simply appear in whatever order the records were gathered. A player with several games has to read every row to find the one they play most. Please let whoever sets up the screen choose, in the editor, how the list is arranged: most played first, least played first, by game type, or as it is today. Records that tie should keep their current relative order. Screens that choose nothing must look exactly as they do now.

The play-time reply is merged into one entry per score type, and each entry becomes a cloned record item. The loop that does the rendering walks the merged list directly, so the position of a game on screen is only a by-product of how that list was put together, which probably follows the order of the server's array. No rule about position exists in this view, and the three serialized fields at the top offer nothing to set one with.

The choice belongs in this class. The server's array carries gameType and totalDuration per record, while what the player sees is the merged entry. A sort of the raw records would therefore rank the wrong thing: two moderate durations that fall under one score type can add up to more than a single large one. The ordering has to run on the merged entries, after merging and before the first item is cloned, and the head of the rendering loop is exactly that point.

I want the setting to be a serialized field next to the existing ones, because that is how this view already receives its configuration. An enum reads better than a pair of booleans: the modes exclude each other, and the inspector offers them as one drop-down. I nest it in the class so that no new global name appears. Its first value means the order as received, and the field is initialised to it, so a prefab that has never stored this setting keeps today's arrangement. Since the editor stores enums as numbers, the comment on it asks for new values to go at the end.

For the sorting itself, List.Sort is the obvious candidate, but it is not stable, and two games with equal time could swap places for no visible reason. OrderBy and OrderByDescending from System.Linq are stable, which gives the tie rule for free and costs one import. They also leave the source list untouched. They evaluate lazily, which is harmless here because the loop enumerates the result once, immediately, and the lines at its head only read from each entry.

Take a merged list holding game type 13 with 1200 seconds, type 1 with 5400 and type 3 with 1200, in that order. The present loop renders 13, 1, 3, and it still does under the default. With most played first it renders 1, 13, 3: type 1 leads, and the two tied entries stay as they were. With least played first it gives 13, 3, 1, again with the tie intact. Ordered by game type it gives 1, 3, 13.

An empty list yields no items in any mode, and a single entry is the same in all of them. An entry whose game type is -1 is still met by the check inside the loop, which I leave alone, so the ordering step does not need to filter anything. If the stored number ever matches no known value, the default branch returns the list as it stands, which is a safer outcome than an empty panel.

Nothing that other code relies on moves. The home scene passes OnClick_PanelLeftItem to its tab set-up with BtnPersonalProfile and BtnUserSettings, and that method is not involved. The request to the server and the shape of its reply also stay the same. The summary at the top of the file should mention the ordering, since it describes how the records are rendered. One thing still has to be checked in the editor: the container's layout probably places children in the order they are created, and the setting relies on that.

A test should pin down the three-entry example above in all four modes, because it covers the default, both directions, the tie and the game-type order at once. I would add a case where two raw records of one score type only outrank another game once they are summed, so that nobody later moves the ordering ahead of the merge.

@@ -4,9 +4,10 @@
  * requests per-game play time from the server and shows the profile box. Left-panel clicks
  * highlight one tab and swap between the profile and user-settings boxes. The play-time reply is
  * merged into one entry per score type and rendered as cloned record items with hours, minutes,
- * seconds, game name and icon.
+ * seconds, game name and icon. The recordOrder field decides the order of those items.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using VelnoVel;
@@ -19,6 +20,21 @@
     [SerializeField] private Transform panelLeftContent;
     [SerializeField] private GameObject gameRecordItem;
     [SerializeField] private GameObject gameRecordContent;
+    // Order of the play-time records, chosen in the inspector.
+    [SerializeField] private RecordOrder recordOrder = RecordOrder.AsReceived;
+
+    // The inspector stores these as numbers, so new values belong at the end.
+    public enum RecordOrder
+    {
+        // The order in which the merged records were gathered.
+        AsReceived,
+        // Longest total play time first.
+        MostPlayed,
+        // Shortest total play time first.
+        LeastPlayed,
+        // Ascending game type, so a game keeps its place however long it is played.
+        ByGameType
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -130,6 +146,22 @@
     {
         AudioMgr.ins.PlayBtn();
         ViewManager2.HideView("Home/PersonalView");
+    }
+    // Returns the merged records in the order chosen by recordOrder. The LINQ sorts are stable,
+    // so records that tie keep the order they have in the list, and the list is not changed.
+    private IEnumerable<PersonalPlayGameInfo> OrderRecords(List<PersonalPlayGameInfo> list)
+    {
+        switch (recordOrder)
+        {
+            case RecordOrder.MostPlayed:
+                return list.OrderByDescending(info => info.playTime);
+            case RecordOrder.LeastPlayed:
+                return list.OrderBy(info => info.playTime);
+            case RecordOrder.ByGameType:
+                return list.OrderBy(info => info.currentGameType);
+            default:
+                return list;
+        }
     }
     //获取游戏统计数据并绑定
     private void getPlayTimeByGameType()
@@ -210,7 +242,8 @@
 
                 }
             }
-            foreach (PersonalPlayGameInfo item in list)
+            // Ordered only now, because the totals are complete once every record is merged.
+            foreach (PersonalPlayGameInfo item in OrderRecords(list))
             {
                 int currentGameType = item.currentGameType;
                 if (currentGameType != -1)
